The pirate and crab missed-QTE tests each spell out the same ending: the prompt goes, Tom loses exactly the blow's damage, the minion lives on. State that rule once for both, so they cannot drift apart, with every check, order and time limit unchanged.

Both missed-QTE tests finish with the same three steps. They run until the prompt is gone, with a limit of 90; they compare Tom's health with the starting value less the battle's BeastNormalDamage cast to int; then they call AssertMinionLivesOn. Only two things differ: what counts as the prompt, ArrowShown for the pirate and CrabButton() for the crab, and which battle supplies the damage. Since the rule is written twice, a change to the limit or to the damage check can reach one minion and miss the other.

I put the three steps in one helper, AssertMissedQte, and let each test pass its own prompt and damage. What leads up to the miss stays in the tests: the pirate's wrong-way swipe and the check that it costs no health by itself belong to that case only. The crab test simply waits, so folding the lead-up in as well would need a switch that hides what each test does.

The damage goes in as a function rather than a plain int. Today it is read after the prompt has gone; an int argument would be read before the wait, and would differ if the battle data changed or was replaced meanwhile. I have no evidence that this happens, but keeping the moment of reading costs nothing. The prompt has to be a function in any case, because it is polled. The crab's condition turns from waiting for a null button into waiting for the negation of a non-null one, which is the same test.

Take a starting health of 100 and a BeastNormalDamage of 12.7. The present lines cast the damage to 12 and expect 88 once the prompt is gone; the helper subtracts the same 12 and expects 88 too. If the prompt never goes, the wait still fails at the same limit, before health is compared. No new case is needed: the two existing tests exercise the helper with both kinds of prompt.

@@ -42,8 +42,15 @@
 			Vector2 right = SwipeFor(WorldScene.PirateQteBattle.Data.CurrentQteRequest);
 			Swipe(new Vector2(-right.x, -right.y));
 			Assert.Equal(hp, PlayerChar.Hp);
-			Assert.True(RunUntil(() => !ArrowShown, 90));
-			Assert.Equal(hp - (int)WorldScene.PirateQteBattle.Data.BeastNormalDamage, PlayerChar.Hp);
+			AssertMissedQte(minion, hp, () => ArrowShown,
+				() => (int)WorldScene.PirateQteBattle.Data.BeastNormalDamage);
+		}
+
+		// A QTE missed: once its prompt goes, Tom has lost exactly the blow's damage and the minion lives on.
+		static void AssertMissedQte(GameObject minion, int hp, Func<bool> promptShown, Func<int> damage)
+		{
+			Assert.True(RunUntil(() => !promptShown(), 90));
+			Assert.Equal(hp - damage(), PlayerChar.Hp);
 			AssertMinionLivesOn(minion);
 		}
 
@@ -79,9 +86,8 @@
 		{
 			GameObject minion = StartCrabQte();
 			int hp = PlayerChar.Hp;
-			Assert.True(RunUntil(() => CrabButton() == null, 90));
-			Assert.Equal(hp - (int)WorldScene.CrabQteBattle.Data.BeastNormalDamage, PlayerChar.Hp);
-			AssertMinionLivesOn(minion);
+			AssertMissedQte(minion, hp, () => CrabButton() != null,
+				() => (int)WorldScene.CrabQteBattle.Data.BeastNormalDamage);
 		}
 	}
 }
